Several run tests fail without saying why. A bare boolean check such as "the player moved on after resuming" or "this corner tap did not jump" only reports that the check was false, not where the player stood, how fast it was moving or whether the run had ended. The panel check at the start of a run folds three panels into one condition. The score-stepping loop can spin forever if the player crashes before x 14. Failures should carry the run's state and fail promptly, so a broken obstacle or timing can be diagnosed from the message alone.

Most checks in these tests compare values with Assert.Equal or Assert.InRange, and xUnit already prints the expected and actual values for those. The weak spots are the plain Assert.True and Assert.False calls over computed conditions. Examples are Play.X > x after Resume, Play.X > 0 half a second after Resurrect, Play.Body.velocity.y < 1 inside the loop over refused taps, and Play.Active("finish") after a game over. When one of these fails, the report says only that the condition was false. Nothing says what x was, what the vertical velocity was, or whether the player was still running.

The facts that explain such failures are the same few every time. They are Play.X, Play.Body.velocity.y, Play.Player.isRun, Play.Player.isGameOver, Core.basketClick, Core.bootsClick and RLevel.myAddress.NumberStec, and the file already reads every one of them. I want a single private static helper in the test class that joins them into one line of text. Each weak assertion can then pass that line as its user message through the Assert.True(bool, string) and Assert.False(bool, string) overloads. Repeating the field list at every call site would be worse, because the same seven reads would appear in half a dozen places and drift apart over time.

PlayStartsTheRun has a single Assert.False over Play.Active("finish") || Play.Active("gui_pause") || Play.Active("gui_bay"). If that fails, nobody can tell which panel was up. I'll split it into three Assert.False calls, each with a message naming its panel. The condition is the same conjunction of three negations, so the check is no looser. It just names the panel that fails.

In TapsInTheTopRightCornerDoNotJump, the loop over three taps shares one assertion. A failure does not say which of (1900,1070), (1000,1000) or (1900,900) jumped. The message will include the Vector2 of the tap, which prints as its two coordinates, followed by the run state. For instance, if (1900,900) wrongly jumped, the message reads "tap at (1900.0, 900.0) jumped: x …, velocity y 6, …" instead of a bare "Assert.True() Failure".

DistanceScoreCountsEachTwoUnitsOnTheHudDigits has a real hazard as well as a message gap. The loop runs while Play.X < 14, and it relies on the single jump at 3.5 to clear the wall ahead at 5. If that jump lands badly and the player dies at the wall, x stops near 4 to 5, the loop condition stays true, and Host.Frame is called forever. The test hangs instead of failing. Right after each frame I'll assert that Play.Player.isGameOver is false, with a message saying the run ended short of x 14 and giving the state. A healthy run that keeps going is unaffected. A crash now fails on the frame where isGameOver turns true. The Resurrect test asserts that isGameOver is false after resurrecting, so it is probably true after a crash. Even if the flag is set a little after the player stops, the guard still fires within a few frames.

In the same loop, the per-step Assert.Equal(shown + 1, …) reports the two numbers but not the x where the digits jumped by two or went backwards. I'll read the digits once per frame into a local, which also avoids reading them twice, and check number == shown + 1 with Assert.True. Its message will give the old and new score and the state. The check is the same equality, so it keeps its strength. The final Assert.True(shown >= 10) will also report how many steps were seen and where the player ended.

For GameOverShowsTheFinishPanelWithTheScores, the Play.Wait(2.1f) and the finish-panel check come after RunTo. If the run did not actually end, for example because a jump cleared an obstacle it was not meant to clear, the test fails on Play.Active("finish") with no hint. I'll add an explicit Assert.True(Play.Player.isGameOver, …) right after the existing InRange and particle checks. Its message describes the jump positions of the case, "no jumps" for the empty array and otherwise "jumps at 3.5, 13.5" and so on. I'll build that with Select and ToArray so the string.Join overload taking a string array suffices. The finish assertion will also carry the state.

PauseHaltsTheRunAndResumeGoesOn and ResurrectRunsOnFromTheLastCheckpoint each end with a bare comparison of Play.X. The pause test will report the x frozen at the pause alongside the current state. The resurrect test will report the state half a second after Resurrect. If isRun is false there, or isGameOver is still true, the message shows it.

Every assertion that exists today still runs with the same condition. The only new checks are the isGameOver guards, and each one states something the following assertions already assume: a run that has not ended in the score test, and a run that reached its end in the game-over theory. Names other files might use are untouched. The helper is private to the test class, the comments about timing stay true, and the new comment in the score loop explains the guard. No new import is needed, because System.Linq and Xunit are already in use.

@@ -24,6 +24,17 @@
         get { return Core.GetInstance(); }
     }
 
+    /// <summary>
+    /// Describes the run for assertion messages: where the player is, how it moves, whether it
+    /// runs or is over, the taps left and the triggers counted.
+    /// </summary>
+    static string RunState()
+    {
+        return "x " + Play.X + ", velocity y " + Play.Body.velocity.y + ", isRun " + Play.Player.isRun
+            + ", isGameOver " + Play.Player.isGameOver + ", basket " + Core.basketClick
+            + ", boots " + Core.bootsClick + ", triggers " + RLevel.myAddress.NumberStec;
+    }
+
     [Fact]
     public void PlayStartsTheRun()
     {
@@ -32,7 +43,9 @@
 
         Assert.True(Core.GameCamera.activeSelf);
         Assert.False(Core.MenuCamera.activeSelf);
-        Assert.False(Play.Active("finish") || Play.Active("gui_pause") || Play.Active("gui_bay"));
+        Assert.False(Play.Active("finish"), "finish panel up at the start of the run");
+        Assert.False(Play.Active("gui_pause"), "pause panel up at the start of the run");
+        Assert.False(Play.Active("gui_bay"), "buy panel up at the start of the run");
         Assert.Equal("0", Play.Text("green_count"));
         Assert.Equal("blue_5", Play.Sprite("click_num_1"));
         Assert.Equal(new[] { -10f, 0, 10, 20 }, RLevel.myAddress.listStec.Where(s => s.gameObject.activeSelf).Select(s => s.transform.position.x));
@@ -82,7 +95,7 @@
             // about 1709, and 25 % down is y 810. (1900,1070) and (1000,1000) fall in the top band
             // and (1900,900) in the right band; (1900,700) is below that band and jumps.
             Play.Tap(tap.x, tap.y);
-            Assert.True(Play.Body.velocity.y < 1);
+            Assert.True(Play.Body.velocity.y < 1, "tap at " + tap + " jumped: " + RunState());
         }
         Play.Tap(1900, 700);
         Assert.Equal(6, Play.Body.velocity.y);
@@ -140,16 +153,20 @@
                 jumped = true;
             }
             Host.Frame();
-            if (Play.Number("score_num_4", "score_num_3", "score_num_2", "score_num_1") != shown)
+            // A crash short of 14 would leave x standing and the loop spinning; fail with the
+            // state instead.
+            Assert.False(Play.Player.isGameOver, "run ended short of x 14: " + RunState());
+            int number = Play.Number("score_num_4", "score_num_3", "score_num_2", "score_num_1");
+            if (number != shown)
             {
-                Assert.Equal(shown + 1, Play.Number("score_num_4", "score_num_3", "score_num_2", "score_num_1"));
+                Assert.True(number == shown + 1, "score went from " + shown + " to " + number + " at " + RunState());
                 shown++;
                 gaps.Add(Play.X - lastX);
                 lastX = Play.X;
             }
         }
 
-        Assert.True(shown >= 10);
+        Assert.True(shown >= 10, "only " + shown + " score steps by " + RunState());
         // The first gap runs from the start x, not from a step, so it is skipped; the rest must be
         // 2 to 2.2, leaving room for a frame of overshoot.
         Assert.All(gaps.Skip(1), gap => Assert.InRange(gap, 2f, 2.2f));
@@ -261,9 +278,11 @@
         Play.RunTo(float.MaxValue, jumpAt);
         Assert.InRange(Play.X, minX, maxX);
         Assert.Equal(deadWall, Play.Player.particleGameOver.isPlaying);
+        string jumps = jumpAt.Length == 0 ? "no jumps" : "jumps at " + string.Join(", ", jumpAt.Select(j => j.ToString()).ToArray());
+        Assert.True(Play.Player.isGameOver, "run did not end with " + jumps + ": " + RunState());
         Play.Wait(2.1f);
 
-        Assert.True(Play.Active("finish"));
+        Assert.True(Play.Active("finish"), "no finish panel 2.1 s after game over with " + jumps + ": " + RunState());
         // The first run after a fresh launch is a new best, so the green result text shows and
         // both digit rows hold the same score.
         Assert.True(Play.Active("green_current_text"));
@@ -369,7 +388,7 @@
         Assert.False(Play.Player.isGameOver);
         Assert.False(Play.Body.isKinematic);
         Play.Wait(0.5f);
-        Assert.True(Play.X > 0);
+        Assert.True(Play.X > 0, "not past x 0 half a second after Resurrect: " + RunState());
     }
 
     [Fact]
@@ -392,7 +411,7 @@
 
         Play.Click("Resume");
         Assert.False(Play.Active("gui_pause"));
-        Assert.True(Play.X > x);
+        Assert.True(Play.X > x, "no progress past paused x " + x + " after Resume: " + RunState());
     }
 
     [Fact]
